When a filter in the dialog has several things wrong with it, Validate hands back only the first problem. The user fixes that one, confirms again, and is told about the next, which is tedious for a filter with a missing name, a missing parameter name and a bad default. We want one validation pass to tell the user about every problem that can already be judged, one per line, in today's order and with today's wording. A filter with a single problem should give the same text as now, and a valid filter should still give none.

Validate is one long if / else-if chain. Each branch assigns message, and the final else holds the LIMIT default, mapping and comparison rules. Because the branches exclude each other, at most one text ever reaches the caller. The default value is not looked at until both names are fine, and the mapping is not looked at until the default is fine.

The cause is structural rather than a wrong condition. Most of these rules have nothing to do with each other: a blank Name says nothing about whether DefaultValue is a positive integer. The chain nevertheless treats them all as alternatives. Inside the last branch it goes further, because a bad LIMIT default returns early and skips the mapping checks altogether.

Take a new filter with an empty Name, an empty ParameterName, Type Limit, DefaultValue "ten", and MappingType Field with MappingName "Id". The method has no LIMIT filter yet and the entity is not a Table. Today message is "Filter name must be defined." and nothing else. Once that is corrected, the next attempt gives "Parameter name must be defined.", and the one after that gives the text about the default needing to be an integer greater than zero. That is three rounds for one form. With the rules separated, the first attempt returns all three texts, in that order, on three lines.

Not every rule can be independent, though. Some only make sense once an earlier one has passed. A blank name cannot usefully be compared with existing names, so the missing and duplicate checks stay paired with else if, once for Name and once for ParameterName. The numeric LIMIT check needs a default to read, so it runs only when there is one. Otherwise a blank default would produce both "must be defined" and "must be an integer", which is the same complaint twice.

The mapping rules have a real dependency that I must not loosen. InputParameters is indexed by MappingName, and that is safe only because the name has just been found in InputParameterNames. I keep those two as an if / else if, so a missing or unknown name never reaches the index. The Table rule is different: it reads only EntityObjectType and MappingType, so it can stand alone. It still comes after the other two, which keeps the order.

A second example shows why that separation matters. Take a LIMIT filter on a Table entity with default "0", mapped to an existing input parameter whose type converts to an integer. Today the user sees only the complaint about the default, changes it to "10", and then learns that "Filter can only map to fields for entities of type Table." With the new rules both texts appear at once, and the user can fix the default and the mapping together.

The comparison check goes through ValidationHelper.ValidateComparisonFilter, which takes the filter and the entity. Its results 1 to 5 concern the mapped field's type, input parameter mappings and the format of the default. Today it is reached only when both the default and the mapping have passed, so it probably relies on that, for instance to look up the mapped field. I keep both conditions, so it is never handed a blank default or a rejected mapping.

The price is that a comparison filter with a blank default still hides a field type problem until the default is filled in. I accept that, because the alternative is to call the helper with input it has never received from here. What does change is that the helper can now run while Name or ParameterName is blank or a duplicate. None of its five results is about either name, so this is probably harmless, but its body should be checked for any use of them.

For the shape, I collect texts in a list inside Validate and join them with Environment.NewLine at the end. I considered returning the list through a new public member, but the dialog calls Validate(out message) and acts on a false result, so the existing signature already carries what is needed. It probably shows message as it stands in a message box, where line breaks are fine. That display is worth a look, in case it trims or formats the text.

I also considered keeping everything inside Validate. The mapping and comparison rules are the two groups with their own internal conditions, so I prefer to move them into two private methods that add to the same list. Validate then reads as a sequence of independent questions. The mapping method returns whether it added nothing, which is exactly what the comparison step needs to know.

Compatibility rests on two points. First, a rule is only ever held back by an earlier rule that has itself added a text, so the first line of the result is always the message that Validate gives today. Second, joining a list of one yields just that text, with no trailing line break. With an empty list, message is explicitly set to null rather than to an empty string, because the present method promises null for a valid filter.

Some things deliberately stay where they are. Duplicate names, duplicate parameter names and a second LIMIT filter are still rejected only while Add is true. The texts keep their wording, and the duplicate LIMIT text still precedes the one about the LIMIT default, so a second LIMIT filter with default "-5" now gives both in that order. The summary on Validate and the closing sentence of the file's opening comment both say that only the first failure is reported, so they have to be rewritten to match.

A test should pin down the first example as a whole string, so that order, separator and wording are all covered. It should also check that a filter with one fault gives exactly the bare text, and that a valid filter returns true with a null message. A blank default on a LIMIT filter should give only "Default value must be defined." and no integer complaint.

For the mapping, I would test a LIMIT filter whose MappingName is not among the input parameters, to show that it gives the mapping text and does not throw. The same filter on a Table entity should give that text followed by the Table one. A comparison filter with a valid default and mapping but a blank Name is the last useful case, since it covers the one situation in which the helper now runs and previously did not.

@@ -3,8 +3,9 @@
  * constructor works on the object returned by Clone, subscribes to its PropertyChanged, and aligns
  * its MappingName with the supplied field and input parameter names. Every later MappingType
  * change repeats that alignment. Two mapping-name properties expose the same MappingName, and each
- * can be written only while its own mapping type is active. Validate runs an ordered chain of
- * rules and reports only the first one that fails.
+ * can be written only while its own mapping type is active. Validate runs its rules in a fixed
+ * order and reports every one that fails, one per line. A rule is skipped only when an earlier
+ * failure leaves it nothing sensible to test.
  */
 using System;
 using System.Collections.Generic;
@@ -114,100 +115,64 @@
 
         #region Public methods
         /// <summary>
-        /// Tests the rules in order, puts the text of the first failure in message, and returns
-        /// true only while message stays null. The order is: name, duplicate name, parameter name,
-        /// duplicate parameter, default value and duplicate LIMIT first, then the LIMIT default,
-        /// then the mapping, then the comparison-specific rules.
+        /// Tests the rules in order and puts the texts of all failures in message, one per line.
+        /// Returns true, with message set to null, only when no rule fails. The order is: name,
+        /// duplicate name, parameter name, duplicate parameter, default value and duplicate LIMIT
+        /// first, then the LIMIT default, then the mapping, then the comparison-specific rules.
+        /// The LIMIT default needs a default value to read, and the comparison-specific rules need
+        /// both a default value and a valid mapping; without them these rules are skipped.
         /// </summary>
         public bool Validate(out string message)
         {
-            message = null;
-            int limit = 0;
+            List<string> messages = new List<string>();
 
             if (string.IsNullOrWhiteSpace(this.FilterDescriptorInfo.Name))
             {
-                message = "Filter name must be defined.";
+                messages.Add("Filter name must be defined.");
             }
             else if (this.Add && this.MethodInfo.FilterDescriptors.Any(fdi => fdi.Name == this.FilterDescriptorInfo.Name))
             {
-                message = "Filter name already exists for current method.";
-            }
-            else if (string.IsNullOrWhiteSpace(this.FilterDescriptorInfo.ParameterName))
-            {
-                message = "Parameter name must be defined.";
+                messages.Add("Filter name already exists for current method.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.FilterDescriptorInfo.ParameterName))
+            {
+                messages.Add("Parameter name must be defined.");
             }
             else if (this.Add && this.MethodInfo.FilterDescriptors.Any(fdi => fdi.ParameterName == this.FilterDescriptorInfo.ParameterName))
             {
-                message = "Parameter name already exists for current method.";
-            }
-            else if (string.IsNullOrWhiteSpace(this.FilterDescriptorInfo.DefaultValue))
-            {
-                message = "Default value must be defined.";
-            }
-            else if (this.Add && this.FilterDescriptorInfo.Type == FilterTypes.Limit && this.MethodInfo.FilterDescriptors.Any(fdi => fdi.Type == this.FilterDescriptorInfo.Type))
-            {
-                message = "Filter type (LIMIT) already exists for current method.";
-            }
-            else
-            {
-                // A LIMIT filter needs a positive integer default: "10" passes, while "0", "-5"
-                // and "ten" fail.
-                if (this.FilterDescriptorInfo.Type == FilterTypes.Limit)
-                {
-                    if (!int.TryParse(this.FilterDescriptorInfo.DefaultValue, out limit) || limit < 1)
-                    {
-                        message = "Default value must be an integer value for filter type 'Limit' and greater than zero.";
-                        // message is set by now, so this returns false and skips the mapping
-                        // checks.
-                        return message == null;
-                    }
-                }
-
-                // Only a LIMIT filter mapped to an input parameter gets the stricter checks below.
-                bool limitOnInputParameter = this.FilterDescriptorInfo.Type == FilterTypes.Limit &&
-                    this.FilterDescriptorInfo.MappingType == MappingTypes.InputParameter;
-
-                // The mapping is checked first, so InputParameters is indexed by MappingName only
-                // when the name is one of the input parameter names.
-                if (string.IsNullOrWhiteSpace(this.FilterDescriptorInfo.MappingName) ||
-                    (limitOnInputParameter && !this.InputParameterNames.Contains(this.FilterDescriptorInfo.MappingName)))
-                {
-                    message = "Field or input parameter mapping must be defined.";
-                }
-                else if (limitOnInputParameter &&
-                    !TypeHelper.AreConvertable(this.MethodInfo.InputParameters[this.FilterDescriptorInfo.MappingName].TypeName, typeof(int).ToString()))
-                {
-                    message = "Filter data type of Integer for LIMIT type cannot be assigned to input parameter.";
-                }
-                else if (this.EntityObjectType == ObjectTypes.Table && this.FilterDescriptorInfo.MappingType == MappingTypes.InputParameter)
-                {
-                    message = "Filter can only map to fields for entities of type Table.";
-                }
-                else if (this.FilterDescriptorInfo.Type.ToString().StartsWith("Comparison"))
-                {
-                    // Results 1 to 5 map to the messages below. Any other result leaves message
-                    // null, so the filter is accepted.
-                    switch (ValidationHelper.ValidateComparisonFilter(this.FilterDescriptorInfo, this.EntityInfo))
-                    {
-                        case 1:
-                            message = "Filter type (COMPARISON) can only be applied to fields of type System.Int32, System.Decimal, System.Double or System.String.";
-                            break;
-                        case 2:
-                            message = "Filter type (COMPARISON) is not supported for input parameters. You may use this filter type in conjunction with the field collection.";
-                            break;
-                        case 3:
-                            message = "Default value must be an integer value for filter type.";
-                            break;
-                        case 4:
-                            message = "Default value must be a decimal value for filter type.";
-                            break;
-                        case 5:
-                            message = "Default value must be a double value for filter type.";
-                            break;
-                    }
-                }
-            }
-            return message == null;
+                messages.Add("Parameter name already exists for current method.");
+            }
+
+            bool hasDefaultValue = !string.IsNullOrWhiteSpace(this.FilterDescriptorInfo.DefaultValue);
+            if (!hasDefaultValue)
+            {
+                messages.Add("Default value must be defined.");
+            }
+
+            if (this.Add && this.FilterDescriptorInfo.Type == FilterTypes.Limit && this.MethodInfo.FilterDescriptors.Any(fdi => fdi.Type == this.FilterDescriptorInfo.Type))
+            {
+                messages.Add("Filter type (LIMIT) already exists for current method.");
+            }
+
+            // A LIMIT filter needs a positive integer default: "10" passes, while "0", "-5" and
+            // "ten" fail. A blank default has been reported above and is not reported twice.
+            int limit;
+            if (hasDefaultValue && this.FilterDescriptorInfo.Type == FilterTypes.Limit &&
+                (!int.TryParse(this.FilterDescriptorInfo.DefaultValue, out limit) || limit < 1))
+            {
+                messages.Add("Default value must be an integer value for filter type 'Limit' and greater than zero.");
+            }
+
+            // The mapping is always tested; the comparison rules follow only when it is valid and
+            // there is a default value.
+            if (this.ValidateMapping(messages) && hasDefaultValue)
+            {
+                this.ValidateComparison(messages);
+            }
+
+            message = messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            return messages.Count == 0;
         }
         #endregion
 
@@ -228,6 +193,73 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Tests the mapping rules and adds the text of each failure to messages.
+        /// </summary>
+        /// <returns>True when no mapping rule fails.</returns>
+        private bool ValidateMapping(List<string> messages)
+        {
+            int previousCount = messages.Count;
+            bool mapsToInputParameter = this.FilterDescriptorInfo.MappingType == MappingTypes.InputParameter;
+
+            // Only a LIMIT filter mapped to an input parameter gets the stricter checks below.
+            bool limitOnInputParameter = this.FilterDescriptorInfo.Type == FilterTypes.Limit && mapsToInputParameter;
+
+            // The name is checked first, so InputParameters is indexed by MappingName only when
+            // the name is one of the input parameter names.
+            if (string.IsNullOrWhiteSpace(this.FilterDescriptorInfo.MappingName) ||
+                (limitOnInputParameter && !this.InputParameterNames.Contains(this.FilterDescriptorInfo.MappingName)))
+            {
+                messages.Add("Field or input parameter mapping must be defined.");
+            }
+            else if (limitOnInputParameter &&
+                !TypeHelper.AreConvertable(this.MethodInfo.InputParameters[this.FilterDescriptorInfo.MappingName].TypeName, typeof(int).ToString()))
+            {
+                messages.Add("Filter data type of Integer for LIMIT type cannot be assigned to input parameter.");
+            }
+
+            // Does not depend on the mapping name, so it is reported next to the failures above.
+            if (this.EntityObjectType == ObjectTypes.Table && mapsToInputParameter)
+            {
+                messages.Add("Filter can only map to fields for entities of type Table.");
+            }
+
+            return messages.Count == previousCount;
+        }
+
+        /// <summary>
+        /// Tests the rules for comparison filters and adds the text of a failure to messages.
+        /// Other filter types are accepted as they are.
+        /// </summary>
+        private void ValidateComparison(List<string> messages)
+        {
+            if (!this.FilterDescriptorInfo.Type.ToString().StartsWith("Comparison"))
+            {
+                return;
+            }
+
+            // Results 1 to 5 map to the messages below. Any other result adds no message, so the
+            // filter is accepted.
+            switch (ValidationHelper.ValidateComparisonFilter(this.FilterDescriptorInfo, this.EntityInfo))
+            {
+                case 1:
+                    messages.Add("Filter type (COMPARISON) can only be applied to fields of type System.Int32, System.Decimal, System.Double or System.String.");
+                    break;
+                case 2:
+                    messages.Add("Filter type (COMPARISON) is not supported for input parameters. You may use this filter type in conjunction with the field collection.");
+                    break;
+                case 3:
+                    messages.Add("Default value must be an integer value for filter type.");
+                    break;
+                case 4:
+                    messages.Add("Default value must be a decimal value for filter type.");
+                    break;
+                case 5:
+                    messages.Add("Default value must be a double value for filter type.");
+                    break;
+            }
+        }
+
         /// <summary>
         /// Resets MappingName to the first name for the current mapping type when it is not in that
         /// list. With an empty list, the name is kept as it is. A MappingName notification raised
